The binding list can end up with a name that has no ParamValue, either because the name went in through a plain Add or because creating its ParamValue failed. Looking that name up again returns an index with no binding behind it, and Clear then crashes on it and leaves the list full. A Clear that stops halfway also destroys the same bindings again on the next try. Any name asked for should come back with a usable binding, even if its slot held nothing or some other object, and Clear and Dispose should destroy each binding only once.

The list promises two things: IndexOfOrAdd returns an index whose slot holds a ParamValue, and Clear destroys every such object before the references go away. Both rest on an unstated assumption that each name always has a ParamValue beside it. Nothing enforces that, and the code can break the assumption by itself.

The first break is in the order of work for a new name. Today the name goes in through base.Add, and only afterwards is the ParamValue constructed, given Position -1 and stored. If the constructor throws, the name is already in the list with an empty slot. The next request for that name takes the found path, which does nothing beyond returning the index. From then on the name has an index and no binding.

The second break is a name that arrives by way of the inherited Add, which the class uses itself and which knows nothing about bindings. GetBinding already accepts this state, since it reads the slot with as and yields null. Clear does not: it performs the same kind of cast and then calls Destroy on the result without looking at it.

Take a list where "id" came in through a plain Add. Under the present lines IndexOf finds it at 0, IndexOfOrAdd returns 0, and the slot still reads as null. Clear then throws a NullReferenceException at index 0, never reaches base.Clear, and the name stays. Under the new lines IndexOfOrAdd still returns 0, but the slot now holds a ParamValue with Position -1, and Clear destroys it and empties the list. If nobody asks for the name first, Clear simply passes over the empty slot.

The third weakness is in Clear itself. It walks upward, destroying objects while the slots go on pointing at them, and relies on base.Clear at the end to drop the references. Suppose the list holds "a", "b" and "c", and destroying the binding of "b" throws. Today "a" is destroyed but still sits in slot 0, so a second Clear destroys it again before it gets to "b". Dispose has the same trouble, because isDisposed is set only after Clear returns and a repeated Dispose starts from the top.

The remedy I prefer is to make the empty slot an ordinary state that every method handles in the same way. Clear hands each index to a small ReleaseBinding method, which takes the object out of its slot before calling Destroy. In the example the first Clear leaves slots 0 and 1 empty and slot 2 intact, and the exception still reaches the caller. The second Clear finds only the binding of "c", destroys it, and goes on to base.Clear. No object is destroyed twice, and none is dropped undestroyed.

I considered putting base.Clear in a finally block instead. That would empty the list after a failure, but it would also throw away the bindings after the failing one without destroying them, which breaks the ownership rule in the other direction. Swallowing the exception and carrying on would hide a real failure from the caller. Keeping the remainder in the list and letting the exception through loses nothing and makes a retry meaningful.

For IndexOfOrAdd the new order is to build the binding first, then add the name, then fill the slot. A constructor failure now leaves the list as it was. The found path gains one check: if GetBinding yields null for that index, a fresh binding is attached. This matters for the half-finished Clear as well, since "a" would still be found at 0 with an empty slot, and a caller asking for it needs a binding. Both paths want the same starting state, so creation with Position -1 moves into one CreateBinding method.

A slot can in principle hold an object of some other type, and GetBinding reports null for that too. I let IndexOfOrAdd replace such an object, because the slots exist for ParamValue objects and a caller asking for a binding has no use for anything else. The foreign object is not destroyed, as the list never took charge of it. Clear likewise leaves it alone, and base.Clear drops the reference along with the name. A name that already has its ParamValue keeps both its index and that very object.

The expression parser stores the returned index as a token value and calls Clear on its list, so indices must not move. They do not: filling a slot touches neither the order nor the number of names, and a new name still gets whatever base.Add returns. One side effect deserves a check: emptying slots one at a time goes through set_Objects, which probably raises the string list's change notification when a handler is attached, so a handler could hear more calls during Clear than before.

Dispose needs no different logic. Setting isDisposed after Clear was already the right order, and it becomes useful once Clear can resume: a failed Dispose can be called again and finishes the rest, while a completed one does nothing further. I want a comment there so that nobody moves the flag up. The header has to change as well, because it describes every name as having an object and says Dispose runs Clear only once, which does not hold after a failure.

Tests should pin down the plain Add case in both forms, with and without a later IndexOfOrAdd, and check that the index stays at 0 and Position is -1. A repeated name with a live binding should return the same index and the same object. A slot with a foreign object should give a ParamValue after IndexOfOrAdd, and should not stop Clear when left as it is. The interrupted Clear needs a binding whose Destroy throws; whether ParamValue can be subclassed for that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps SQL parameter names to ParamValue objects stored in the string list's Objects slots.
  * IndexOfOrAdd finds a name or appends it with a new ParamValue, and the Bindings indexer reads
- * that object back by index. The list owns these objects: Clear destroys each one before clearing,
- * and Dispose runs Clear only once.
+ * that object back by index. A name can be in the list without a ParamValue, for example after a
+ * plain Add; IndexOfOrAdd gives such a name its ParamValue when the name is next asked for.
+ * The list owns these objects: Clear destroys each one only once before clearing, even when an
+ * earlier Clear stopped halfway, and Dispose does nothing more once its Clear has completed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,9 +53,30 @@
 
 		internal Queries.ParamValue GetBinding([In] int index)
 		{
-			// Uses as, so a slot that holds no ParamValue yields null.
+			// Uses as, so a slot that holds no ParamValue yields null. IndexOfOrAdd and
+			// ReleaseBinding take that null to mean that the name has no binding.
 			Queries.ParamValue result = get_Objects(index) as Queries.ParamValue;
 			return result;
+		}
+
+		private static Queries.ParamValue CreateBinding()
+		{
+			// A new binding starts with Position -1.
+			Queries.ParamValue result = new Queries.ParamValue();
+			result.Position = -1;
+			return result;
+		}
+
+		private void ReleaseBinding([In] int index)
+		{
+			Queries.ParamValue binding = GetBinding(index);
+			if (binding != null)
+			{
+				// The slot is emptied before the call to Destroy. If Destroy throws, a later
+				// Clear no longer finds this binding and cannot destroy it a second time.
+				set_Objects(index, null);
+				binding.Destroy();
+			}
 		}
 
 		public virtual void Dispose()
@@ -61,6 +84,8 @@
 			if (!this.isDisposed)
 			{
 				Clear();
+				// Set only after Clear has completed. If a binding fails to destroy, calling
+				// Dispose again goes on with the bindings that are left.
 				this.isDisposed = true;
 			}
 		}
@@ -77,14 +102,15 @@
 					endIndex++;
 					do
 					{
-						Queries.ParamValue binding = get_Objects(index) as Queries.ParamValue;
-						binding.Destroy();
+						ReleaseBinding(index);
 						index++;
 					}
 					while (index != endIndex);
 				}
 			}
 			// The objects are destroyed first, since base Clear drops the references to them.
+			// When one of them throws, this point is not reached: the names stay in the list
+			// together with the bindings not yet destroyed, and the next Clear finishes the job.
 			base.Clear();
 		}
 
@@ -95,13 +121,20 @@
 				int index = ((TStringList)this).IndexOf(name);
 				if (index < 0)
 				{
+					// The binding is created before the name goes in, so a failure to create it
+					// does not leave a name without a binding behind.
+					Queries.ParamValue binding = CreateBinding();
 					index = base.Add(name);
-					Queries.ParamValue binding = new Queries.ParamValue();
-					// A new binding starts with Position -1. An existing name returns its index
-					// and keeps its binding, so repeating a name never adds a second entry.
-					binding.Position = -1;
 					set_Objects(index, binding);
 				}
+				else if (GetBinding(index) == null)
+				{
+					// The name is known but has no binding: it came in through a plain Add, or
+					// a Clear stopped halfway. It keeps its index and gets a new binding.
+					set_Objects(index, CreateBinding());
+				}
+				// Any other existing name returns its index and keeps its binding, so repeating
+				// a name never adds a second entry.
 				return index;
 			}
 		}
